The help window carries two buttons, "Inapoi" and "Inainte", above its page, but pressing either one does nothing. Someone who follows a link has no way back from the window's own controls. Make the buttons step backward and forward through the pages already shown. Each should be usable only while there is a page in that direction, so both start disabled and stay disabled if the browser fails to start. After a press, the keyboard focus should go to the page. Windows that hide a button must keep it hidden.

The window builds two buttons whose captions promise history navigation. Their setup gives each one a location, a name, a size, a tab index and a text, and ends there. No Click handler is attached and Enabled is left at its default, so both look live from the moment the window opens and a press goes nowhere inside this class.

The cause is missing wiring, not a faulty calculation. The browser control already keeps the session history, and the class already reaches it through webView21.CoreWebView2, for the message subscription and for script. What is absent is a path from the buttons to that history, and a path from the history back to the buttons.

The first path is short. CoreWebView2 offers GoBack and GoForward, and one handler per button calls the matching method. I see no reason to keep a list of visited addresses in the window: a second history would have to follow links, redirects and moves made with the browser's own keys, and it would drift from the real one as soon as it missed a case.

The second path matters just as much. A button that is enabled with nowhere to go is only a little better than the one we have today. CanGoBack and CanGoForward give the answer directly, so starebutoane copies one into xpButton1.Enabled and the other into xpButton2.Enabled. Keeping both assignments in a single method means the pair is always refreshed together.

For the moment of refresh I choose the HistoryChanged event over the completion of a navigation. A page can add history entries without loading a new document, for instance by moving to a fragment, and a completion event does not cover that. Refreshing only inside the click handlers is worse still: a followed link would never enable "Inapoi", which is the first thing anyone needs.

Timing needs care, because the constructor does not await InitializeAsync and CoreWebView2 does not exist when it returns. If the buttons kept their default state, a press in that interval would now reach a null CoreWebView2 where before it was merely idle. Setting Enabled to false during the form's setup closes the interval, since a disabled button raises no Click from the mouse or the keyboard. Only starebutoane turns a button on, and it runs only after the browser core has been created.

The same choice settles the failure path. When EnsureCoreWebView2Async throws, the method shows the message and returns before any subscription is made. The buttons then stay as they were built, disabled, which is the truthful state for a window with no browser behind it. The comment in that branch speaks only of dropped messages, so it has to mention the buttons too.

After subscribing I also call starebutoane once directly. Code that opens this window sets webView21.Source straight after construction, so a navigation may be close to starting when the await resumes. Reading the state once, just after the subscription, means the buttons do not depend on whether some history change came before it.

An example with values: the user opens page A, follows a link to B and then another to C. Under the present lines both buttons are enabled on all three pages, and pressing "Inapoi" on C leaves C on screen. Under the new lines, C has CanGoBack true and CanGoForward false, so only "Inapoi" is enabled. One press shows B with both enabled, and a second shows A with only "Inainte" enabled.

Continuing from A, suppose the user follows a link to D instead of pressing "Inainte". The browser discards the forward entries for B and C, so CanGoForward becomes false while CanGoBack becomes true. The window shows "Inapoi" enabled and "Inainte" disabled without any logic of its own for the branch. That is the case a hand-kept list most easily gets wrong.

Focus is a smaller matter that follows from disabling. In the example, the second press of "Inapoi" lands on A and disables the very button that was pressed, and Windows Forms then passes the focus on to another control. That could be "Inainte", where a stray press of the space bar would move forward again. Each handler therefore gives the focus to webView21 after asking for the move, so the arrow keys scroll the page. Because both buttons are disabled at the start, the page is probably also the first control to receive focus when the window opens.

Other parts of the program hide xpButton1 or xpButton2 through Visible on windows where they are not wanted. The new code touches only Enabled, so a hidden button stays hidden however often the history changes. The fields keep their names, types and access. What still has to be checked is whether any other class attaches its own Click handler to these buttons or sets Enabled on them: the first would move twice on one press and the second would be overridden at the next history change. I consider both unlikely, but a search settles it.

The message link and runjava stay as they are. A page reached through "Inapoi" may post its messages again if it is reloaded, just as it would after the browser's own back command, and those go through the same receptiemesaj subscription. runjava still returns "pix" and still needs a live CoreWebView2. Making early script calls wait is a separate question, and I leave it out because the buttons do not depend on it.

A test should open the window on a local page and check that both buttons are disabled before the browser is ready and again after the first page has loaded; that first load is worth pinning, since an initial blank entry in the history would show up there. It should then walk the A, B, C and D sequence and compare both Enabled values at each stop, include one fragment link, and confirm that a button hidden beforehand is still hidden afterwards. A start with the browser runtime unavailable should leave both buttons disabled once the message box is closed.

@@ -4,6 +4,8 @@
  * a new PopulateClass2 built on this window, and runjava sends script back into the page.
  * index_limbaj copies the main window's value once, at construction, and stays 0 when there is no
  * main window.
+ * The two buttons above the page step through the browser's own history. Each is enabled only while
+ * the browser has a page in that direction, so both are disabled until the browser core exists.
  */
 using System;
 using System.Web;
@@ -13,7 +15,9 @@
 {
 	/// <summary>
 	/// Page viewer. The page's messages go to PopulateClass2; parinte1 is the main window and
-	/// parinte2 the group window whose zone the page edits, either may be null.
+	/// parinte2 the group window whose zone the page edits, either may be null. xpButton1 goes back
+	/// and xpButton2 goes forward; a window that does not want them hides them through Visible,
+	/// which this class never changes.
 	/// </summary>
 	public class help : System.Windows.Forms.Form
 	{
@@ -34,7 +38,8 @@
 			InitializeComponent();
 			if (parinte1 != null) index_limbaj = parinte1.index_limbaj;
 			// This call is not awaited, so the constructor returns before CoreWebView2 exists, and
-			// runjava called that early meets a null CoreWebView2.
+			// runjava called that early meets a null CoreWebView2. The history buttons are built
+			// disabled for the same reason, and starebutoane enables them later.
 			InitializeAsync();
 		}
 
@@ -66,6 +71,8 @@
 			this.xpButton1.Size = new System.Drawing.Size(75, 24);
 			this.xpButton1.TabIndex = 0;
 			this.xpButton1.Text = "Inapoi";
+			this.xpButton1.Enabled = false;
+			this.xpButton1.Click += new System.EventHandler(this.xpButton1_Click);
 			// 
 			// xpButton2
 			// 
@@ -74,6 +81,8 @@
 			this.xpButton2.Size = new System.Drawing.Size(75, 24);
 			this.xpButton2.TabIndex = 1;
 			this.xpButton2.Text = "Inainte";
+			this.xpButton2.Enabled = false;
+			this.xpButton2.Click += new System.EventHandler(this.xpButton2_Click);
 			// 
 			// webView21
 			// 
@@ -123,6 +132,29 @@
 			return "pix";
 		}
 
+		/// <summary>
+		/// "Inapoi": shows the page before the current one. Only starebutoane enables the button, so
+		/// CoreWebView2 exists whenever this runs.
+		/// </summary>
+		private void xpButton1_Click(object sender, EventArgs e)
+		{
+			webView21.CoreWebView2.GoBack();
+			// Reaching the first page disables this button, and a disabled button passes the focus
+			// to another control, so the focus is given to the page here.
+			webView21.Focus();
+		}
+
+		/// <summary>
+		/// "Inainte": shows the page that was left with "Inapoi". It is enabled in the same way as
+		/// xpButton1.
+		/// </summary>
+		private void xpButton2_Click(object sender, EventArgs e)
+		{
+			webView21.CoreWebView2.GoForward();
+			// Reaching the last page disables this button, as above.
+			webView21.Focus();
+		}
+
 		private async void InitializeAsync()
 		{
 			try
@@ -133,10 +165,32 @@
 			{
 				MessageBox.Show(ex.Message);
 				// When the browser fails to start, the message handler is never attached, so
-				// messages from the page are then dropped.
+				// messages from the page are then dropped. The history buttons are not enabled
+				// either, as there is no history to step through.
 				return;
 			}
 			webView21.CoreWebView2.WebMessageReceived += receptiemesaj;
+			webView21.CoreWebView2.HistoryChanged += schimbareistoric;
+			// The state is read once here as well, so that it does not depend on whether the
+			// history changed before the handler was attached.
+			starebutoane();
+		}
+
+		private void schimbareistoric(object sender, object args)
+		{
+			// This event also covers moves inside one document, such as a link to a fragment,
+			// which load no new page.
+			starebutoane();
+		}
+
+		/// <summary>
+		/// Enables each history button only while the browser has a page in its direction. It must
+		/// not be called before CoreWebView2 exists.
+		/// </summary>
+		private void starebutoane()
+		{
+			xpButton1.Enabled = webView21.CoreWebView2.CanGoBack;
+			xpButton2.Enabled = webView21.CoreWebView2.CanGoForward;
 		}
 
 		private void receptiemesaj(object sender, Microsoft.Web.WebView2.Core.CoreWebView2WebMessageReceivedEventArgs args)
